Filling one participant's summary block in a battle-result mail repeats work. The same model, details and stats are fetched again for almost every slot, the localization system can be looked up twice, and the spawn queue regrows while it is being filled. Make this setup cheaper, since it runs for each block shown. Texts, colours, the spawn order and the rule for the traps panel must stay exactly as they are.

InitializeData goes back to base.Model for nearly every value it writes. For a participant who is not the active player, I count eleven reads of base.Model while the slots are filled and a twelfth in the TrapsStarted check. Many of these go on through Details, and two go on to Stats. Systems.Get<LocalizationSystem>() is called once for the might number and again for the name when IsActivePlayer is true. The list of spawn factories starts with no capacity, so it has to grow as entries arrive. None of this is expensive alone, but the work is pure repetition, and a result mail probably builds one of these blocks per participant: MailBattleResultsWidget has a slot constrained to this widget.

Nothing in the method changes the model between the first assignment and the traps check, and it all runs synchronously, so one read of each is enough. I take the model, its details, the stats and the localization system into locals at the top and fill every slot from them. The factories themselves use only members of the widget, and I keep it that way: if one of them used a local, the compiler would need an extra closure object, which would give back part of the saving. For the queue, eight slots are always added and the traps panel can make a ninth, so a capacity of nine covers both cases with a single backing array.

The larger cost is probably the spawning, and running the spawns side by side might look tempting. I leave that alone because the slots are meant to appear in the order they are queued, and changing that would be visible. I also considered skipping the TrapsInfo parameters when there are no traps, but that saves only two assignments and could leave an earlier Details in the slot, so they are still written every time.

Take the active player with TrapsStarted at 3. Today that means eleven reads of base.Model, two localization lookups, and a list that grows through arrays of 4, 8 and 16 entries to hold nine. With the locals it is one read, one lookup and one array of nine. For another participant with TrapsStarted at 0, today's twelve reads and arrays of 4 and 8 become one read and one array of nine with a single unused place. In both cases the name, might text and colours are the same values as before, and the traps panel is queued in the first case only.

LeaderData must still be read only when the details do not belong to the active player, so it stays inside the conditional and gets no local of its own. A test should pin down the name for both values of IsActivePlayer, the might text, the shared background colour on both child panels, and that the traps panel is queued last when TrapsStarted is above zero and not at all when it is zero.

@@ -43,24 +43,32 @@
 
         protected override IPromise InitializeData()
         {
-            this.ParticipantTypeBackground.Parameters.Color = base.Model.TypeBackgroundColor;
+            // The model does not change while the block is set up, so everything shared by several
+            // slots is fetched once here. Keep these locals out of the spawn factories below;
+            // capturing one would cost an extra closure object.
+            MailBattleResultsDetailsParameters model = base.Model;
+            var details = model.Details;
+            var stats = details.Stats;
+            LocalizationSystem localization = Systems.Get<LocalizationSystem>();
+            this.ParticipantTypeBackground.Parameters.Color = model.TypeBackgroundColor;
             // MailSystem turns the participant type into a localization key, and the label
             // resolves it; the name and might labels below get finished text instead.
-            this.ParticipantType.Parameters.LocId = Systems.Get<MailSystem>().GetLocalizationKey(base.Model.Details.MainParticipantType);
-            this.ParticipantNameBackground.Parameters.Color = base.Model.BackgroundColor;
-            this.ParticipantName.Parameters.Text = base.Model.Details.IsActivePlayer ? Systems.Get<LocalizationSystem>().Text(this._locIdActivePlayer) : base.Model.Details.LeaderData.PlayerName;
-            this.MightAmountBackground.Parameters.Color = base.Model.BackgroundColor;
-            this.MightAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(base.Model.Details.Stats.MightLost, 0);
+            this.ParticipantType.Parameters.LocId = Systems.Get<MailSystem>().GetLocalizationKey(details.MainParticipantType);
+            this.ParticipantNameBackground.Parameters.Color = model.BackgroundColor;
+            this.ParticipantName.Parameters.Text = details.IsActivePlayer ? localization.Text(this._locIdActivePlayer) : details.LeaderData.PlayerName;
+            this.MightAmountBackground.Parameters.Color = model.BackgroundColor;
+            this.MightAmount.Parameters.Text = localization.Number(stats.MightLost, 0);
             // Both child panels get this block's background colour and the same Details object, so
             // every part of one participant's block uses one colour.
-            this.UnitsInfo.Parameters.BackgroundColor = base.Model.BackgroundColor;
-            this.TrapsInfo.Parameters.BackgroundColor = base.Model.BackgroundColor;
-            this.UnitsInfo.Parameters.Details = base.Model.Details;
-            this.TrapsInfo.Parameters.Details = base.Model.Details;
+            this.UnitsInfo.Parameters.BackgroundColor = model.BackgroundColor;
+            this.TrapsInfo.Parameters.BackgroundColor = model.BackgroundColor;
+            this.UnitsInfo.Parameters.Details = details;
+            this.TrapsInfo.Parameters.Details = details;
             // The entries are factories, not promises, so nothing is spawned while the list is
             // built. Promise.Sequence calls each one in list order, so the slots appear in the
-            // order they are added.
-            List<Func<IPromise>> list = new List<Func<IPromise>>();
+            // order they are added. Eight slots are always queued and the traps panel can make a
+            // ninth, so the list is sized for nine and never has to grow.
+            List<Func<IPromise>> list = new List<Func<IPromise>>(9);
             list.Add(() => base.SpawnContentInLayout(this.ParticipantTypeBackground, this.ParticipantTypeBackground.Parameters));
             list.Add(() => base.SpawnContentInLayout(this.ParticipantType, this.ParticipantType.Parameters));
             list.Add(() => base.SpawnContentInLayout(this.ParticipantNameBackground, this.ParticipantNameBackground.Parameters));
@@ -71,7 +79,7 @@
             list.Add(() => base.SpawnContentInLayout(this.UnitsInfo, this.UnitsInfo.Parameters));
             // When TrapsStarted is zero the traps panel is never spawned and its slot stays empty,
             // even though its parameters were filled above.
-            if (base.Model.Details.Stats.TrapsStarted > 0.0)
+            if (stats.TrapsStarted > 0.0)
             {
                 list.Add(() => base.SpawnContentInLayout(this.TrapsInfo, this.TrapsInfo.Parameters));
             }
